The marry reply handler decides which tip explains a refused request, but that decision can only be had by putting the tip on screen. Nothing else in the client can find out which tip belongs to a marry return code, and the pairs of code and tip cannot be checked without the tip display running.

Make the tip id for a given marry return code available by itself, with a clear answer when a code has no tip. What players see on a marry reply must stay the same: same tip for each code, and nothing for success or unlisted codes.

Execute does two jobs in one body. It unpacks the reply, and it runs a switch on vMessage.Ret_Type in which every failure case calls MessageTipManager.ShowTips with its own literal and then breaks. The knowledge of which code goes with which tip is therefore only expressed as a side effect. There is no value to read anywhere: the only way to learn that eFunc_Ret_Noteam belongs to 34535 is to build a GC_MyMarry_Ret, pass it in and watch the tip appear.

That matters for two kinds of use. A screen that wants to put the refusal reason in its own text would have to copy the numbers, and the copies could drift from the ones here. A check of the mapping needs the tip display to be alive, although the mapping itself is nothing more than integers in and integers out. The ids are also easy to mistype, since most sit close together, from 34501 to 34537, with 2716 standing apart, so being able to check them cheaply is worth something.

I want to separate choosing the tip from showing it. GetTipId takes the return code and returns the id, and Execute becomes the only place that talks to MessageTipManager. Each case then states a result instead of performing an action, and the repeated call shrinks to one. I make the method public and static, in line with Execute, because being usable from elsewhere is the point of the exercise. It takes a plain int because the existing comment describes Ret_Type as an int and the case labels are already cast to int.

A static dictionary from code to tip id is the obvious alternative, and it would be shorter. I stay with the switch for two reasons. The compiler rejects two equal case labels, whereas a dictionary filled through its initializer only fails on a repeated key when the type is first used. The comments beside individual cases, such as the one saying that the vow waits for an offline partner, also keep their natural place. Keeping the blocks as they are lets each case change only in what it does.

Codes without a tip need an answer too. I use a named constant, NO_TIP, with the value 0, which none of the ids in the switch uses. A nullable int would work as well, but a plain int suits the surrounding code better, and the name makes the comparison in Execute readable. The block that closes the switch only breaks, so control falls out of the switch, and a single return of NO_TIP after it covers that path. The success case, which is meant to show nothing, should take the same path.

Take a reply whose Ret_Type is eFunc_Ret_Noteam. Today the switch reaches that case and calls ShowTips(34535) directly. With the new shape GetTipId returns 34535, Execute sees that it differs from 0 and calls ShowTips with 34535, so the player gets the same tip. eFunc_Ret_WaitPartnerOnlineVow works the same way with 2716, which is a useful second example because it lies outside the range of the others.

Now take a code that the switch does not list. Today it triggers no ShowTips call. Under the new lines GetTipId returns 0, the comparison in Execute fails and again nothing is shown. The guard is essential here: without it Execute would ask for tip 0 on every successful request. A null message still returns before any of this, since that check sits ahead of the lookup and I leave it alone.

One detail has to be confirmed when this builds. ShowTips receives literals today and will receive an int variable. C# converts a constant to an unsigned parameter silently but does not do so for a variable. The parameter is probably a plain int, given how ids and codes are handled here, but the declaration should be looked at. If it turned out to be unsigned, the return type and the constant would simply follow it.

The comment above the switch has to move with the mapping and speak of retType, because Ret_Type is no longer what the switch reads. Its advice still holds: every listed failure code has its own tip id, no two share one, and a new code needs a new case and id. I also describe on the method that it shows nothing itself, so that a caller does not expect a tip to pop up.

A test should pin down all eleven pairs by calling GetTipId with each failure code and comparing the exact id, and should assert that the ids are distinct. It should also assert NO_TIP for eFunc_Ret_Sucess and for an integer that matches no label. None of that needs a message object or the tip display. What remains in Execute is small enough to confirm in the running client with one refused request and one accepted one.

@@ -6,6 +6,9 @@
 {
     public class GC_MyMarry_RetHandler
     {
+        // What GetTipId gives for success and for any code that has no tip.
+        public const int NO_TIP = 0;
+
         public static void Execute(object msg)
         {
             GC_MyMarry_Ret vMessage = msg as GC_MyMarry_Ret;
@@ -13,10 +16,20 @@
             if (vMessage == null)
                 return;
 
-            // Ret_Type is an int compared against FunctionRetType casts. Each listed failure code
+            int nTipId = GetTipId(vMessage.Ret_Type);
+
+            if (nTipId != NO_TIP)
+                MessageTipManager.ShowTips(nTipId);
+        }
+
+        // Gives the tip id that explains a marry return code, or NO_TIP when there is nothing to
+        // tell the player. It only looks the id up; showing the tip is left to the caller.
+        public static int GetTipId(int retType)
+        {
+            // retType is an int compared against FunctionRetType casts. Each listed failure code
             // has its own tip id, and no two codes here share one, so adding a code needs a new
             // case and tip id.
-            switch (vMessage.Ret_Type)
+            switch (retType)
             {
                 case (int)FunctionRetType.eFunc_Ret_Sucess:
                     {
@@ -24,63 +37,51 @@
                     }
                 case (int)FunctionRetType.eFunc_Ret_InProcess:
                     {
-                        MessageTipManager.ShowTips(34503);
-  
-                        break;
+                        return 34503;
                     }
                 case (int)FunctionRetType.eFunc_Ret_NoNpc:
                     {
-                        MessageTipManager.ShowTips(34532);
-                        break;
+                        return 34532;
                     }
                 case (int)FunctionRetType.eFunc_Ret_DistanceNear:
                     {
-                        MessageTipManager.ShowTips(34533);
-                        break;
+                        return 34533;
                     }
                 case (int)FunctionRetType.eFunc_Ret_Busy:
                     {
-                        MessageTipManager.ShowTips(34534);
-                        break;
+                        return 34534;
                     }
                 // OfflineApplyVow and WaitPartnerOnlineVow are separate codes with separate tips.
                 case (int)FunctionRetType.eFunc_Ret_OfflineApplyVow:
                     {
-                        MessageTipManager.ShowTips(34511);
-                        break;
+                        return 34511;
                     }
                 case (int)FunctionRetType.eFunc_Ret_WaitPartnerOnlineVow:
                     {
                         // The partner is offline: the vow waits for them.
-                        MessageTipManager.ShowTips(2716);
-                        break;
+                        return 2716;
                     }            
                 // The player's level and the partner's level have separate codes, each with its
                 // own tip.
                 case (int)FunctionRetType.eFunc_Ret_Levelnotenough:
                     {
-                        MessageTipManager.ShowTips(34501);
-                        break;
+                        return 34501;
                     }
                 case (int)FunctionRetType.eFunc_Ret_Marryed:
                     {
-                        MessageTipManager.ShowTips(34502);
-                        break;
+                        return 34502;
                     }
                 case (int)FunctionRetType.eFunc_Ret_Canotmarry:
                     {
-                        MessageTipManager.ShowTips(34537);
-                        break;
+                        return 34537;
                     }
                 case (int)FunctionRetType.eFunc_Ret_Noteam:
                     {
-                        MessageTipManager.ShowTips(34535);
-                        break;
+                        return 34535;
                     }
                 case (int)FunctionRetType.eFunc_Ret_Partnerlevelnotenough:
                     {
-                        MessageTipManager.ShowTips(34510);
-                        break;
+                        return 34510;
                     }
                 // New or unexpected codes from the server land here and show nothing.
                 default:
@@ -89,6 +90,7 @@
                     }
             }
 
+            return NO_TIP;
         }
     }
 }
